Asking for the default company when none is configured does not give a clear answer. Both default-company lookups, the proxy-based one and the eager extension method, pass whatever codes DAME_EMPRESA_PREDETERMINADA returns straight into a company object. When those codes are null or empty, the caller gets a company with no group code, no company code and no name. It shows as "/", and hashing it throws. Callers cannot tell "no default" from a real company. Both lookups should return null whenever the package reports no usable default group and company code.

Both `ObtenerEmpresaPredeterminada` methods follow the same pattern. `Proxys.ObtenerEmpresaPredeterminada` declares two strings and calls `contexto.Cs_accspy_pkg.DAME_EMPRESA_PREDETERMINADA(out codigoGrupo, out codigoEmpresa)`. It then returns `new ProxyEmpresa(contexto, codigoGrupo, codigoEmpresa)`. Its own doc comment says the codes go into the proxy "without being checked". The extension method in `UtilidadesEmpresa` first rejects a null context. It then reads the same two codes, turns the group code into a group through `UtilidadesGrupoEmpresas.ObtenerGrupoEmpresas`, and calls the eager `ObtenerEmpresa(contexto, grupo, codigo)` overload. That overload runs `DAME_NOMBRE` and `DAME_LOGO` and builds an `Empresa`.

Neither method considers that there may be no default company. The in-memory package used by the tests sets the out parameters to null when there is no default (`empresa == null ? null : ...`). The real package most likely reports it the same way, with null or empty codes. In that case both methods still build a company object.

Take a context with no default company, where both out parameters come back null. In the eager path, `ObtenerGrupoEmpresas(contexto, null)` probably yields a group proxy whose `Codigo` is null. `DAME_NOMBRE(null, null)` and `DAME_LOGO(null, null)` then return nothing. The in-memory version returns `FirstOrDefault()` of an empty match, so the result is null. The caller gets an `Empresa` whose group code, code, name and logo are all null. `ToString` falls into the empty-name branch and formats `"{0}/{1}"` with two nulls, which gives "/". `GetHashCode` calls `Grupo.Codigo.GetHashCode()` and throws a NullReferenceException. So the object cannot even go into a dictionary or set. The proxy path is lazier but no better. It returns a `ProxyEmpresa` whose `Codigo` is null, and the first read of `Nombre` makes two package calls with null keys before yielding null.

A caller has no reasonable way to detect this. It would have to know that a null `Codigo` on a returned company means "there was no default". Nothing in the public signatures says so. The natural contract for "give me the default company" when there is none is to return null. The object-returning lookups in this file already treat a missing object as an argument problem (`grupo == null` throws), not as a valid company. So a phantom company is the real defect here.

The fix: both methods return null when either code is null or empty, and otherwise behave exactly as now. I treat a half-filled answer the same as an empty one. Take a group code "01" with a null company code. Today the proxy path builds a proxy for group "01" with a null code. The eager path calls `DAME_NOMBRE("01", null)` and gets back a company with no code. A company is identified by both codes in every other method here (`DAME_NOMBRE(Grupo.Codigo, Codigo)`, `Equals`, `GetHashCode`). With only one of the two codes, the default cannot name a real company. Returning null for it is more honest than returning half an object.

I considered throwing instead, for example an InvalidOperationException saying no default company is configured. But "no default yet" is a normal state for a fresh installation, not a programming error. An exception would force every caller into try/catch for an everyday case. Null is also cheaper for the proxy path, which is meant to do as little work as possible up front.

The check must be identical in both classes. Otherwise the proxy and eager variants would disagree about when a default exists, which is exactly the kind of drift this file already has to guard against. So I want one place that reads the two codes and says whether they form a usable default.

`UtilidadesEmpresa` is the natural home for it. It is a static class of helpers around `IContexto`, and `ProxyEmpresa` already calls into a sibling utility class in the same way. The helper will be internal, not public. It exists only so the two public methods share one definition of "configured". It takes the context and the two out parameters and calls `DAME_EMPRESA_PREDETERMINADA` exactly as the methods do now. It returns true only when both strings are non-empty according to `string.IsNullOrEmpty`, which is standard library and needs no new import.

I do not trim whitespace or validate the codes further. Nothing in this file does that for any other code. Doing it only for the default would make it disagree with `ObtenerEmpresa("01", " ")`.

Argument handling keeps its current order. The extension method still throws `ArgumentNullException("contexto")` before touching the package, so a check that passes null there still sees that exception. `Proxys` still does not check its stored context. With a null context it fails with a NullReferenceException inside the helper, just as it fails today on the direct package call. I am deliberately not changing that, since the behaviour of a null `Proxys` context is a separate matter. When a default exists, both methods build exactly the same objects as today: a `ProxyEmpresa` from the two codes, or an eager `Empresa` via the group lookup and `ObtenerEmpresa`.

Beyond the code itself, three comments must change. The doc comment on `Proxys.ObtenerEmpresaPredeterminada` says the codes go into a proxy "without being checked". That becomes false, so it must describe the null result instead. The inline comment in the extension method says it reads the codes and then loads the company. It now also returns null first when there is no default. The file header describes what each path hands out, so it gains one sentence on the default-company lookups returning null when none is set. A reader of the header would otherwise still expect a company object in every case.

For callers with a configured default, nothing changes. The existing proxy check that asks for the predeterminada company presumably runs against data with a default, so it still gets a proxy. Code that prints the default company's fields is likewise unaffected when a default exists. The observable difference is only for contexts without one. There, such code gets null rather than a company of nulls, which is the point. Anyone printing unconditionally would have to check for null, and that is the behaviour the task asks for.

A test should pin down the new contract on both paths. It should use the in-memory database with no default company and assert that `proxys.ObtenerEmpresaPredeterminada()` and `contexto.ObtenerEmpresaPredeterminada()` both return null. It should then set a default, for example group "G2" and company "E1" from the existing data, and assert that both return a company with those codes and the name "Empresa Dos". The existing null-context `ArgumentNullException` check for the extension method should keep passing unchanged. If the in-memory store allows it, a default with a group but no company code would also show that the half-filled case yields null.

@@ -4,7 +4,8 @@
  * from Emp_pkg on first read. Proxys hands out proxies for a stored context, while
  * UtilidadesEmpresa builds fully loaded Empresa objects through IContexto extension methods. In
  * both paths a group built from a code comes from UtilidadesGrupoEmpresas and is therefore a lazy
- * ProxyGrupoEmpresas.
+ * ProxyGrupoEmpresas. In both paths the default-company lookup returns null when no default
+ * company is set, rather than a company built from empty codes.
  */
 using System;
 using System.Linq;
@@ -236,13 +237,16 @@
         }
 
         /// <summary>
-        /// The default group and company codes come back as out parameters and go into a proxy
-        /// without being checked.
+        /// The default group and company codes come back as out parameters. When either of them is
+        /// null or empty no default company is set and null is returned; otherwise both codes go
+        /// into a proxy.
         /// </summary>
         public IEmpresa ObtenerEmpresaPredeterminada()
         {
             string codigoGrupo, codigoEmpresa;
-            contexto.Cs_accspy_pkg.DAME_EMPRESA_PREDETERMINADA(out codigoGrupo, out codigoEmpresa);
+            if (!UtilidadesEmpresa.LeerCodigosPredeterminados(contexto, out codigoGrupo, out codigoEmpresa))
+                return null;
+
             return new ProxyEmpresa(contexto, codigoGrupo, codigoEmpresa);
         }
     }
@@ -252,6 +256,19 @@
     /// </summary>
     public static class UtilidadesEmpresa
     {
+        /// <summary>
+        /// Reads the default group and company codes with DAME_EMPRESA_PREDETERMINADA. Returns false
+        /// when either code comes back null or empty, meaning no default company is set; a company
+        /// needs both codes to be looked up. Shared by Proxys and the extension methods so both
+        /// decide the same way.
+        /// </summary>
+        internal static bool LeerCodigosPredeterminados(IContexto contexto, out string codigoGrupo, out string codigoEmpresa)
+        {
+            contexto.Cs_accspy_pkg.DAME_EMPRESA_PREDETERMINADA(out codigoGrupo, out codigoEmpresa);
+
+            return !string.IsNullOrEmpty(codigoGrupo) && !string.IsNullOrEmpty(codigoEmpresa);
+        }
+
         /// <summary>
         /// Eager counterpart of Proxys.ObtenerEmpresas: the names come from the rows, and each row
         /// costs one DAME_LOGO call. ToArray runs the whole query inside this method, so every logo
@@ -301,10 +318,12 @@
             if (contexto == null)
                 throw new ArgumentNullException("contexto");
 
-            // Reads the default codes, then loads the company eagerly through the same path as
-            // ObtenerEmpresa.
+            // Reads the default codes and returns null when no default company is set; otherwise
+            // loads the company eagerly through the same path as ObtenerEmpresa.
             string codigoGrupo, codigoEmpresa;
-            contexto.Cs_accspy_pkg.DAME_EMPRESA_PREDETERMINADA(out codigoGrupo, out codigoEmpresa);
+            if (!LeerCodigosPredeterminados(contexto, out codigoGrupo, out codigoEmpresa))
+                return null;
+
             IGrupoEmpresas grupo = UtilidadesGrupoEmpresas.ObtenerGrupoEmpresas(contexto, codigoGrupo);
             return ObtenerEmpresa(contexto, grupo, codigoEmpresa);
         }
